The sync configuration carries two settings that are really lists but come out only as raw text: `VertoAgreementTypePriorityOrder`, documented as `3; 1; 2`, and `VertoSaleDocumentStatesToImport`, documented as comma-separated states. Code that needs the entries has to know each separator and deal with stray spaces itself, so two readers can easily disagree. The configuration should be able to hand out both as ready lists, in the written order, without blanks, and empty when nothing is set. An agreement type that is not a whole number should fail with a clear message. The text settings themselves must stay as they are.

Both settings are plain string properties whose structure lives only in their comments. `VertoAgreementTypePriorityOrder` has the example `3; 1; 2`, a hierarchy separated by semicolons with a space after each. `VertoSaleDocumentStatesToImport` has the example `W330/ZamówienieWysłane,o205wrealizacji,o602potwierdzone`, separated by commas with no spaces. Nothing in the type turns either into entries, so whoever uses them must read the comment and write the split by hand. The separators differ between the two, which makes a mix-up easy.

The awkward part is visible with the documented value. Today the property for the agreement order gives the single string `3; 1; 2`. A straightforward split on the semicolon yields `3`, then a space followed by `1`, then a space followed by `2`, and a string comparison against `1` misses the second entry. With the new method the same setting gives the integers 3, 1 and 2 in that order. For the states, `W330/ZamówienieWysłane, o205wrealizacji,` gives two clean strings, with the space after the comma and the empty piece after the last comma both gone.

I want the knowledge of the format to sit next to the settings, so the configuration class gets one method per list and a shared private splitter. Changing the properties to arrays would read better at first sight, but the settings arrive as text: the admin service builds at least one sibling configuration by deserializing a response, and this one is probably loaded the same way. An array type would break stored values and every existing reader of the strings. The properties therefore keep their names, type and content.

I also prefer methods over extra read-only properties. A computed property on an object that gets serialized would probably appear in the output as an additional field, and the stored shape of the configuration should not grow because of a convenience. Methods stay out of that. Their names start with `Parse`, which tells the caller that the work happens on each call and that the result reflects the current text.

The two lists deserve different element types. The agreement example consists of whole numbers only, so I return `int[]`. The states mix a symbol with a name, as in `W330/ZamówienieWysłane`, while other entries in the same example have no slash at all. I do not try to take them apart, and I do not touch the letter replacements mentioned in the remarks either; each entry comes back as written, apart from surrounding whitespace.

A bad agreement type needs a decision. Skipping it silently would shorten the hierarchy and change which agreement wins without anyone noticing, so `3; x; 2` throws a `FormatException` whose message names the entry `x` and the setting. Parsing uses `NumberStyles.None` with the invariant culture, so only digits pass and a value such as `-1` is rejected as well. The exception can come only from the new method; reading the string property behaves as it does now.

An unset setting is normal, since both are ordinary strings with no initial value. For null, an empty string or only separators and spaces, both methods return an empty array, and the caller decides what an empty list means. Duplicates are kept: `3; 1; 3` gives three entries, because dropping one would be a judgement about the hierarchy that the comment does not support. `VertoAllowedDiscountParameters`, the next setting after the agreement order, has no documented format beside it, so I leave it alone rather than guess a separator.

Tests should pin the two documented examples with their order, a value with extra spaces and a trailing separator, and the empty result for null. One more should check that `3; x; 2` throws `FormatException` with both `x` and the setting name in the message. It is also worth asserting that the string property still returns exactly the text that was assigned after the method has run. Existing readers of the raw strings can move to the new methods later, one at a time; whether each of them splits the same way today still has to be checked.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+using System.Linq;
 using EvroTec.Hurt.Api.SdkModel.SdkEnum;
 
 namespace EvroTec.Hurt.Api.SdkModel.Sync.Config
@@ -131,6 +134,9 @@
     /// </remarks>
     public class ConfigVerto : ConfigSyncBase
     {
+        private const char AgreementTypeSeparator = ';';
+        private const char SaleDocumentStateSeparator = ',';
+
         /// <summary>
         /// Czy przydzielać zawsze tylko jeden ostatni adres jako główny, jeśli jest ich kilka
         /// </summary>
@@ -212,6 +218,27 @@
         /// <remarks> Pierwszeństwo umowy domyślnej ("PriceFromDefinitionDefault": true) brane jest pod uwagę na końcu </remarks>
         /// <example>hierarchia: 3; 1; 2</example>
         public string VertoAgreementTypePriorityOrder { get; set; }
+
+        /// <summary>
+        /// Typy umów z <see cref="VertoAgreementTypePriorityOrder"/> w podanej kolejności; pusta tablica, gdy nic nie ustawiono
+        /// </summary>
+        /// <exception cref="FormatException">Wpis nie jest liczbą całkowitą</exception>
+        public int[] ParseVertoAgreementTypePriorityOrder()
+        {
+            return SplitEntries(VertoAgreementTypePriorityOrder, AgreementTypeSeparator)
+                .Select(ParseAgreementType)
+                .ToArray();
+        }
+
+        private static int ParseAgreementType(string entry)
+        {
+            if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out int agreementType))
+            {
+                throw new FormatException($"Nieprawidłowy typ umowy \"{entry}\" w ustawieniu {nameof(VertoAgreementTypePriorityOrder)}");
+            }
+
+            return agreementType;
+        }
 
         public string VertoAllowedDiscountParameters { get; set; }
         public string VertoApiHost { get; set; }
@@ -248,6 +275,9 @@
         /// </summary>
         public string VertoImportOrderStateSymbol { get; set; }
 
+        /// <summary>
+        /// Stany dokumentów sprzedaży do importu, oddzielone przecinkami
+        /// </summary>
         /// <example>W330/ZamówienieWysłane,o205wrealizacji,o602potwierdzone</example>
         /// <remarks>
         /// <c>SELECT CONCAT(TRIM(ds.Symbol), '/', REPLACE(TRIM(ds.[Name]), ' ', '')) FROM DocumentStates ds WHERE ds.ClassId = 3 AND ds.DefinitionId = 2
@@ -256,6 +286,23 @@
         /// <c>['ą'<>'a', 'Ą'<>'A', 'ę'<>'e', 'Ę'<>'E', 'ś'<>'s', 'Ś'<>'S', 'ł'<>'l', 'Ł'<>'L', 'ń'<>'n', 'Ń'<>'N', 'ć'<>'c', 'Ć'<>'C', 'ż'<>'z', 'Ż'<>'Z', 'źż'<>'z ']</c>
         /// </remarks>
         public string VertoSaleDocumentStatesToImport { get; set; }
+
+        /// <summary>
+        /// Wpisy z <see cref="VertoSaleDocumentStatesToImport"/> w podanej kolejności; pusta tablica, gdy nic nie ustawiono
+        /// </summary>
+        public string[] ParseVertoSaleDocumentStatesToImport()
+        {
+            return SplitEntries(VertoSaleDocumentStatesToImport, SaleDocumentStateSeparator);
+        }
+
+        private static string[] SplitEntries(string value, char separator)
+        {
+            return (value ?? string.Empty)
+                .Split(separator)
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+        }
     }
 
     /// <summary>
